The build tests cannot tell a rebuild from a plain build by what the projects themselves do. Clean deletes its output silently, so a rebuild that skips cleaning looks the same in the log, and the disk check after the distributed commands covers only engine's library, never game's program. It should be visible from the log which targets ran, how often and in what order, and both outputs should be checked. Please also cover what a failed build and a failed rebuild leave on disk, and starting the debugger on an up-to-date project. Existing checks must stay at least as strict.

The project files these tests generate are small, and their behaviour is the main evidence I have of what a build really did. Build fails through an Error task while the fail file exists, and otherwise writes one line to $(Out). Clean holds only a Delete task on the same path. Rebuild has no body of its own and depends on Clean and then Build. Of those, Clean is the one that leaves no mark in the log, because a Delete task with no message beside it says nothing the tests can rely on.

That silence matters because Build writes its file with Overwrite set to true and always the same content. After a successful rebuild the file is there with the text built, and after a successful plain build it is there with the same text. So if a rebuild command ended up running only the Build target, neither the disk nor the project's own output would give it away. The summary and the command name would still have to match, but those come from the IDE side, not from the project.

The disk check after the distributed commands has a gap of its own. It asks whether engine.a exists and nothing else. If game had been reported as built but game.elf were never written, that check would still pass. The last build in that test is of game alone, which makes it odd that the one file examined belongs to the other project.

The smallest thing that closes the first gap is to have Clean speak up the way Build probably already does, with a high-importance Message carrying the project's name. I choose the text as the name followed by a colon and Clean, so engine gives "engine: Clean" and game gives "game: Clean". I put the message before the Delete, so it appears whether or not there is a file to delete. That is what I want on a first rebuild, where nothing exists yet.

I considered proving the clean from the disk instead, for instance by planting a marker in the output file or comparing timestamps. Build overwrites the whole file, so a planted marker disappears after a plain build too and distinguishes nothing. Timestamps would show that a write happened, not that a delete came first. Only a failing Build exposes the delete on disk, and that is worth a test in its own right, but it does not replace the log message for the successful case.

For the assertions I want three small helpers and a path helper beside Count. One checks both outputs at once, expecting them either present or absent. One compares the number of Clean and Build reports of a project with what the test expects. One checks that several strings occur in a given order, each starting after the end of the previous one. The last of these needs a useful message, because the order of long logs is hard to see from a bare false, so it names the string it could not find and appends the whole text.

Take the distributed test as the first example. It runs a rebuild of the solution and then a build of game only. Today the check at its end looks at engine.a and is satisfied as soon as that file exists. With the counts in place, engine must report one Clean and one Build, and game one Clean and two Builds, the second coming from the project-only command. If that command also pulled engine in, engine's Build count would be 2 and the test would fail, whereas the file check would still pass.

The order is pinned per project rather than across the two. For engine I require its Clean, then its Build report, then the Rebuild All summary, and the same for game. I deliberately do not require that engine is fully finished before game is cleaned, because cleaning everything first and building afterwards would be an equally legitimate rebuild. The dependency order is a separate question from whether each project is cleaned before it is built.

The second example is a missing file. Suppose game.elf is absent after the distributed test. At present File.Exists on engine.a returns true and the test passes. With both outputs examined, the loop reaches game.elf, finds that existence does not equal the expected true, and fails with "game.elf is missing". In the opposite direction, when absence is expected and a file remains, the message says it was left behind.

The test that hands the IDE's build to the distributed command counts the IDE's build line and expects exactly one. That is good, but it is still the IDE's account. I add the projects' account next to it: no Clean and one Build report from each, plus both files on disk. A second build that happened without that particular IDE line would then show up as a count of 2. No existing assertion has to give way for this.

Failure is where Build and Rebuild must differ on disk. The Error task stands ahead of the WriteLinesToFile task, so a failed plain build should leave the previous file alone, while a failed rebuild has already deleted it. A new test builds once successfully, creates the fail file, builds again and expects both files still present with no Clean reported. It then rebuilds and expects each project to report Clean, then its error text, then a Rebuild All summary with 0 succeeded and 2 failed, and both files gone. I use the IDE's own build and rebuild commands here, since the behaviour in question belongs to the targets and no distributed tools are needed.

That also supports the debugger prompt that offers to run the last successful build: the offer only makes sense if a failed build leaves the program in place. The existing failure run ends by checking that the debugger started with some elf. I tighten that to the debugger starting after the failed summary and with game.elf by its full path, and I check that both outputs survive. The prompt text assertion just above remains as it is.

The other missing half is a project that needs no build. A second new test builds the solution, then starts debugging in a fresh run and expects no out-of-date text box, no Clean or Build report from either project, and the debugger launched on game.elf. The script dumps and then answers No, and I expect that answer to go to the question asked when the IDE closes. If an out-of-date dialog appeared instead, the dump would reveal it. Whether the freshness check looks only at the sources and the output still has to be checked by running it, though the files are generated before the build, so the output should be the newest.

The description at the top of the file says what Build does but nothing about Clean, so it should say that Clean now reports itself and deletes the output. Clean's effect on disk, the Rebuild dependency and the existing assertions on summaries and IDE lines keep their form. The cost is five more IDE runs across two tests, which I accept because each run establishes a different state on disk that cannot be inferred from the others.

@@ -2,7 +2,8 @@
  * Drives the add-in's build commands through devenv.exe on a two-project solution in which game
  * depends on engine. Each project file has its own Build, Clean and Rebuild targets: Build reports
  * the DistributedBuild property it received, fails while a "fail" file sits in the solution
- * folder, and otherwise writes its output under the platform and configuration folders. Ide
+ * folder, and otherwise writes its output under the platform and configuration folders. Clean
+ * reports that it ran and deletes that output, so a rebuild can be told from a build. Ide
  * optionally places dbsbuild.exe in an SDK tree, which makes the distributed commands appear, then
  * runs the shared RunIde with a longer timeout. Tests check the command log, the build summaries
  * and the files left on disk.
@@ -64,7 +65,10 @@
             "    <Error Condition=\"Exists('$(SolutionDir)fail')\" Text=\"" + name + " does not build\" />\n" +
             "    <WriteLinesToFile File=\"$(Out)\" Lines=\"built\" Overwrite=\"true\" />\n" +
             "  </Target>\n" +
-            "  <Target Name=\"Clean\"><Delete Files=\"$(Out)\" /></Target>\n" +
+            "  <Target Name=\"Clean\">\n" +
+            "    <Message Importance=\"high\" Text=\"" + name + ": Clean\" />\n" +
+            "    <Delete Files=\"$(Out)\" />\n" +
+            "  </Target>\n" +
             "  <Target Name=\"Rebuild\" DependsOnTargets=\"Clean;Build\" />\n" +
             "</Project>\n");
     }
@@ -87,6 +91,43 @@
         // Builds take longer than the other runs, so the timeout is 180 s instead of the default
         // 120 s.
         return BrineRelAddInTests.RunIde(_dir, _display, "demo.sln " + arguments, sdks, 180000);
+    }
+
+    private string Output(string file)
+    {
+        return Path.Combine(_dir, "PS3", "Debug", file);
+    }
+
+    /// <summary>
+    /// Checks the outputs of both projects, which must either all exist or all be gone.
+    /// </summary>
+    private void AssertOutputs(bool exist)
+    {
+        foreach (string file in new[] { "engine.a", "game.elf" })
+            Assert.True(File.Exists(Output(file)) == exist, file + (exist ? " is missing" : " was left behind"));
+    }
+
+    /// <summary>
+    /// Checks how often the project's Clean and Build targets reported themselves in the log.
+    /// </summary>
+    private static void AssertTargets(string run, string project, int cleans, int builds)
+    {
+        Assert.Equal(cleans, Count(run, project + ": Clean"));
+        Assert.Equal(builds, Count(run, project + ": DistributedBuild="));
+    }
+
+    /// <summary>
+    /// Checks that the parts occur in the order given, each after the end of the one before.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int i = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(i >= 0, "\"" + part + "\" is missing or out of order in:\n" + text);
+            from = i + part.Length;
+        }
     }
 
     private static int Count(string text, string part)
@@ -124,7 +165,13 @@
         // with just one project built.
         Assert.Contains("[IDE] command Build.BuildOnlyProject\n[IDE] build Debug|PS3: game (", run);
         Assert.Contains("[Output Build] ========== Build: 1 succeeded, 0 failed, 0 skipped ==========", run);
-        Assert.True(File.Exists(Path.Combine(_dir, "PS3", "Debug", "engine.a")));
+        // The rebuild cleans each project before building it; the project-only build then adds one
+        // more Build of game, no Clean, and nothing for engine.
+        AssertInOrder(run, "engine: Clean", "engine: DistributedBuild=", "[Output Build] ========== Rebuild All:");
+        AssertInOrder(run, "game: Clean", "game: DistributedBuild=", "[Output Build] ========== Rebuild All:");
+        AssertTargets(run, "engine", 1, 1);
+        AssertTargets(run, "game", 1, 2);
+        AssertOutputs(true);
     }
 
     [Fact]
@@ -143,6 +190,10 @@
         // after the add-in took the command over.
         Assert.Equal(1, Count(run, "[IDE] build Debug|PS3: engine, game"));
         Assert.Contains("[IDE] command Build.BuildSolution was taken over by an add-in", run);
+        // The projects agree: each was built once, and a build does not clean.
+        AssertTargets(run, "engine", 0, 1);
+        AssertTargets(run, "game", 0, 1);
+        AssertOutputs(true);
     }
 
     [Fact]
@@ -170,7 +221,45 @@
         run = Ide("/Command Debug.Start /Script \"click:Yes;dump;click:Yes;click:No\"");
         Assert.Contains("[Output Build] ========== Build: 0 succeeded, 2 failed", run);
         Assert.Contains("Label label2: Would you like to continue and run the last successful build?", run);
-        Assert.Contains("[ps3 debugger] Debug(elf=", run);
+        AssertInOrder(run, "[Output Build] ========== Build: 0 succeeded, 2 failed", "[ps3 debugger] Debug(elf=" + Output("game.elf"));
+        // The failed build left the program that the debugger was given.
+        AssertOutputs(true);
+    }
+
+    [Fact]
+    public void DebugStart_OnAnUpToDateProject_LaunchesWithoutAskingOrBuilding()
+    {
+        string run = Ide("/Command Build.BuildSolution");
+        Assert.Contains("[Output Build] ========== Build: 2 succeeded, 0 failed", run);
+
+        // The only question left is the one about the debugger when the IDE closes.
+        run = Ide("/Command Debug.Start /Script \"dump;click:No\"");
+        Assert.DoesNotContain("TextBox tbOutOfDate", run);
+        AssertTargets(run, "engine", 0, 0);
+        AssertTargets(run, "game", 0, 0);
+        Assert.Contains("[ps3 debugger] Debug(elf=" + Output("game.elf"), run);
+    }
+
+    [Fact]
+    public void FailedBuild_KeepsTheLastOutput_FailedRebuild_RemovesIt()
+    {
+        string run = Ide("/Command Build.BuildSolution");
+        Assert.Contains("[Output Build] ========== Build: 2 succeeded, 0 failed", run);
+        AssertOutputs(true);
+
+        File.WriteAllText(Path.Combine(_dir, "fail"), "");
+        // Build stops at its error before it writes, so the files of the first run stay.
+        run = Ide("/Command Build.BuildSolution");
+        Assert.Contains("[Output Build] ========== Build: 0 succeeded, 2 failed", run);
+        AssertTargets(run, "engine", 0, 1);
+        AssertTargets(run, "game", 0, 1);
+        AssertOutputs(true);
+
+        // Rebuild has already cleaned when the same error stops it.
+        run = Ide("/Command Build.RebuildSolution");
+        foreach (string name in new[] { "engine", "game" })
+            AssertInOrder(run, name + ": Clean", name + " does not build", "[Output Build] ========== Rebuild All: 0 succeeded, 2 failed");
+        AssertOutputs(false);
     }
 
     [Fact]
